The clamp dimension table is hard to maintain and easy to break. Its rows are in no size order, the 3/4" rod is listed twice with the same figures, and each row is spread over many near-identical lines. Worse, a rod larger than every listed diameter gets whichever row was written last, so adding a small size at the end would hand that small clamp to oversized rods. Make the table compact and readable, with each diameter listed once, and make oversized requests always get the largest listed diameter. Dimensions returned for every rod size today must stay the same.

The lookup works with two different orders at once. The scan goes through _dimensions.OrderBy on RodDiameter.Value, so it sees the rows from the smallest diameter up. The fallback, _dimensions.Last(), reads the field itself, and that is in declaration order. The two agree today only because a 3/4" row happens to be written at the very end of the list.

That is a trap for whoever adds the next size. Suppose someone appends a 3/8" row after the final 3/4" one. The scan copes, because it sorts. A 1" request, though, exceeds every diameter, drops out of the loop and receives Last(), which is now the 3/8" row. A rod far too big for the clamp gets the dimensions of a small one, and nothing fails along the way.

The layout of the table makes that mistake more likely. The rows run 5/8", 3/4", 1/4", 1/2", 3/4", and each takes eight lines, nearly all of them the same new Length call with LengthUnits.FractionalFootInches. Seeing that two rows share a diameter, or that their B to F figures are identical, means comparing blocks of text line by line. A table this small ought to be readable at a glance.

The root fix is to have one order and let both ends of the lookup use it. I sort by RodDiameter.Value once, where the static constructor builds the list, and store the sorted result in _dimensions. The scan then walks the field directly, and Last() means the largest diameter by construction, wherever a row was typed.

The alternative is to write the rows in ascending order and drop the sort altogether. That reads well, but it makes correctness depend on the next person keeping the order, which is the same kind of hidden rule I want to remove. Another option is to leave the field alone and use a second OrderBy before Last(). That mends the fallback but keeps two sorts and leaves the table as unwieldy as it is. So I list the rows in ascending order for the reader and still sort them for the code.

For the layout, I want each row to be one line of texts under the existing column heading. A private Row helper takes the rod diameter and the five lettered figures and calls the existing constructor, and a small Inches helper wraps the Length construction with its unit. The constructor keeps its signature and its protected access, so a derived type that calls it is unaffected. The screw is 3/8" in every row today, so Row supplies it instead of repeating it as a column. If a size ever needs a different screw, it becomes one more argument to Row.

I keep the input texts exactly as they stand, including the mix of forms such as 0' 0 5/8" beside plain 1/4". They probably all parse to what they look like, but normalising them would make the result rest on details of the Length parser that this work has no need to touch. The unevenness costs a little neatness and removes a risk.

The repeated 3/4" row can go. Its B, C, D, E, F and screw texts match the other 3/4" row character for character, and only the way the rod diameter is written differs. I keep the one written 0' 0 3/4", because the stable sort already returns that one for a 3/4" request. The other is reached today only through the fallback, and an oversized request will now receive the surviving row with the same dimensions. The one difference is that both kinds of request now get the same object instead of two equal ones, which should matter to nobody reading lengths from it.

Take a 3/8" request, which the second profile builder really makes. Under the present code the sorted scan rejects 1/4", accepts 1/2" and returns that row, with B 1 7/8", F 1 3/16" and a 3/8" screw. With the new table the scan meets the rows in the same ascending order, stops at the same 1/2" row and yields the same figures. The builders read these values in decimal feet, so what counts for them is the lengths, and those do not move.

Now take 1". At present no row covers it, and Last() gives the final 3/4" row, with C 2 3/8" and E 1 3/8". Afterwards no row covers it either, and Last() on the sorted table gives the single 3/4" row with that same C and E. The two versions only part company once the table grows: with a 3/8" row appended at the bottom, the present code would answer 1" with that new row, while the sorted table would still answer with 3/4".

The edges of the comparison are left alone. The test is still rodDiameter <= dimension.RodDiameter.Value, so an exact match takes its own row and anything at or below 1/4" takes the 1/4" row. The argument still has to be in the same unit as Value; I am not touching that contract, since callers already pass doubles on that basis. What I do add to the method's summary is the oversized rule, because it becomes something the code guarantees and not an accident of layout.

One thing in the data looks odd. The 1/4" and 1/2" rows carry the same B to F figures as 3/4", which makes them larger than the 5/8" row. That may be a copying slip or it may be intended, and nothing in the code settles it. Correcting it would change the geometry callers get, so I carry the figures over unchanged. Once each row is a single line the pattern is at least easy to spot, and someone with the dimension sheet can check it.

Several comments describe the old arrangement and would become false: the file header with its five unordered rows, the summary on _dimensions telling scans to sort first, and the notes around the loop and the fallback. They have to change together with the code. A test should pin the B to F and screw values for 1/4", 3/8", 1/2", 5/8", 3/4" and 1" requests, plus one between 1/2" and 5/8", which must land on 5/8". It should also check that an oversized request returns a row whose RodDiameter equals that of the 3/4" result, since that agreement is the point of the work.

@@ -1,9 +1,8 @@
 /*
- * Holds a table of five dimension rows keyed by rod diameter and picks the row for a requested rod
- * size. The static constructor fills the list once before first use. The rows are not listed in
- * size order, and two of them share the 3/4" diameter. GetDimensionsBySize sorts by diameter on
- * each call and returns the smallest row whose diameter covers the request, falling back to the
- * last listed row. Every row uses a 3/8" screw size.
+ * Holds a table of four dimension rows keyed by rod diameter and picks the row for a requested rod
+ * size. The static constructor fills the list once before first use and sorts it by diameter, with
+ * one row per diameter. GetDimensionsBySize returns the smallest row whose diameter covers the
+ * request, falling back to the row with the largest diameter. Every row uses a 3/8" screw size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +13,8 @@
     class HangerClampProfile_2Dimensions
     {
         /// <summary>
-        /// Declaration order is 5/8", 3/4", 1/4", 1/2", 3/4", so any scan must sort first rather
-        /// than trust list order.
+        /// Sorted by RodDiameter, smallest first, when the static constructor fills it. The scan and
+        /// the fallback in GetDimensionsBySize both rely on this order.
         /// </summary>
         private static readonly IEnumerable<HangerClampProfile_2Dimensions> _dimensions;
 
@@ -33,55 +32,15 @@
             _dimensions = new List<HangerClampProfile_2Dimensions>
             {
                 // ROD Dia. ,   B  ,      C,        D,       E,       F,        
-                new HangerClampProfile_2Dimensions(new Length("0' 0 5/8\"", LengthUnits.FractionalFootInches),
-                    new Length("1 3/4\"", LengthUnits.FractionalFootInches),
-                    new Length("2 1/4\"", LengthUnits.FractionalFootInches),
-                    new Length("0' 0 3/4\"", LengthUnits.FractionalFootInches),
-                    new Length("1 1/4\"", LengthUnits.FractionalFootInches),
-                    new Length("1\"", LengthUnits.FractionalFootInches),
-                    // 3/8" Screw
-                    new Length("0' 0 3/8\"", LengthUnits.FractionalFootInches)),
-                // ROD Dia. ,   B  ,      C,        D,       E,       F,       
-                new HangerClampProfile_2Dimensions(new Length("0' 0 3/4\"", LengthUnits.FractionalFootInches),
-                    new Length("1 7/8\"", LengthUnits.FractionalFootInches),
-                    new Length("2 3/8\"", LengthUnits.FractionalFootInches),
-                    new Length("0' 0 3/4\"", LengthUnits.FractionalFootInches),
-                    new Length("1 3/8\"", LengthUnits.FractionalFootInches),
-                    new Length("1 3/16\"", LengthUnits.FractionalFootInches),
-                    // 3/8" Screw
-                    new Length("0' 0 3/8\"", LengthUnits.FractionalFootInches)),
-                // ROD Dia. ,   B  ,     C,        D,        E,          F,        
-                new HangerClampProfile_2Dimensions(new Length("1/4\"", LengthUnits.FractionalFootInches),
-                    new Length("1 7/8\"", LengthUnits.FractionalFootInches),
-                    new Length("2 3/8\"", LengthUnits.FractionalFootInches),
-                    new Length("0' 0 3/4\"", LengthUnits.FractionalFootInches),
-                    new Length("1 3/8\"", LengthUnits.FractionalFootInches),
-                    new Length("1 3/16\"", LengthUnits.FractionalFootInches),
-                    // 3/8" Screw
-                    new Length("0' 0 3/8\"", LengthUnits.FractionalFootInches)),
-                // ROD Dia. ,   B  ,     C,        D,        E,           F,        
-                new HangerClampProfile_2Dimensions(new Length("1/2\"", LengthUnits.FractionalFootInches),
-                    new Length("1 7/8\"", LengthUnits.FractionalFootInches),
-                    new Length("2 3/8\"", LengthUnits.FractionalFootInches),
-                    new Length("0' 0 3/4\"", LengthUnits.FractionalFootInches),
-                    new Length("1 3/8\"", LengthUnits.FractionalFootInches),
-                    new Length("1 3/16\"", LengthUnits.FractionalFootInches),
-                    // 3/8" Screw
-                    new Length("0' 0 3/8\"", LengthUnits.FractionalFootInches)),
-                // ROD Dia. ,   B  ,     C,        D,        E,             F,        
-                new HangerClampProfile_2Dimensions(new Length("3/4\"", LengthUnits.FractionalFootInches),
-                    new Length("1 7/8\"", LengthUnits.FractionalFootInches),
-                    new Length("2 3/8\"", LengthUnits.FractionalFootInches),
-                    new Length("0' 0 3/4\"", LengthUnits.FractionalFootInches),
-                    new Length("1 3/8\"", LengthUnits.FractionalFootInches),
-                    new Length("1 3/16\"", LengthUnits.FractionalFootInches),
-                    // 3/8" Screw
-                    new Length("0' 0 3/8\"", LengthUnits.FractionalFootInches))
-            };
+                Row("1/4\"", "1 7/8\"", "2 3/8\"", "0' 0 3/4\"", "1 3/8\"", "1 3/16\""),
+                Row("1/2\"", "1 7/8\"", "2 3/8\"", "0' 0 3/4\"", "1 3/8\"", "1 3/16\""),
+                Row("0' 0 5/8\"", "1 3/4\"", "2 1/4\"", "0' 0 3/4\"", "1 1/4\"", "1\""),
+                Row("0' 0 3/4\"", "1 7/8\"", "2 3/8\"", "0' 0 3/4\"", "1 3/8\"", "1 3/16\"")
+            }.OrderBy(d => d.RodDiameter.Value).ToList();
         }
 
         /// <summary>
-        /// Protected, so rows are created only by the static table here or by a derived type. Each
+        /// Protected, so rows are created only by Row for the static table or by a derived type. Each
         /// argument lands in the property of the same letter.
         /// </summary>
         protected HangerClampProfile_2Dimensions(Length rodDiameter, Length b, Length c, Length d, Length e, Length f,
@@ -97,22 +56,34 @@
         }
 
         /// <summary>
+        /// Builds one table row from fractional inch texts. The 3/8" screw is common to all rows.
+        /// </summary>
+        private static HangerClampProfile_2Dimensions Row(string rodDiameter, string b, string c, string d,
+            string e, string f)
+        {
+            return new HangerClampProfile_2Dimensions(Inches(rodDiameter), Inches(b), Inches(c), Inches(d),
+                Inches(e), Inches(f), Inches("0' 0 3/8\""));
+        }
+
+        private static Length Inches(string text)
+        {
+            return new Length(text, LengthUnits.FractionalFootInches);
+        }
+
+        /// <summary>
         /// rodDiameter is compared with RodDiameter.Value, so it has to be in the same unit as that
-        /// value.
+        /// value. A request above every listed diameter gets the row with the largest diameter.
         /// </summary>
         public static HangerClampProfile_2Dimensions GetDimensionsBySize(double rodDiameter)
         {
-            // OrderBy is stable, so the sorted scan visits 1/4", 1/2", 5/8", then the two 3/4"
-            // rows in their listed order, and a 3/4" request returns the first of those. Example:
-            // a request between the 1/2" and 5/8" values skips the first two rows and returns the
-            // 5/8" row. Without the sort, a 1/4" request would stop at the 5/8" row, which is
-            // listed first.
-            foreach (var dimension in _dimensions.OrderBy(d => d.RodDiameter.Value))
+            // The table is sorted, so the first row that covers the request is also the smallest
+            // one that does. Example: a request between the 1/2" and 5/8" values skips the first
+            // two rows and returns the 5/8" row.
+            foreach (var dimension in _dimensions)
                 if (rodDiameter <= dimension.RodDiameter.Value)
                     return dimension;
-            // Reached only when the request exceeds every diameter. It takes the last row in
-            // declaration order, not sorted order, which here is the final 3/4" row and also the
-            // largest diameter.
+            // Reached only when the request exceeds every diameter. The last row of the sorted
+            // table is the one with the largest diameter.
             return _dimensions.Last();
         }
     }
